A spot map entry holds a spot colour name and the name it maps to, but nothing in the entry can answer the question the mapping exists for: which name does a given spot colour map to? Each caller has to loop over the list and compare Spot itself, and the only comparison on offer is exact and ordinal. As a result, "Pantone 300" or " PANTONE  300 " would miss an entry for "PANTONE 300". I want a lookup over a spot map that ignores case and stray whitespace. Entries with a blank spot should never match, and equality should stay exactly as it is.

Today the entry is a plain holder. It has two string properties, Spot and Name, both defaulting to "". It has a copy constructor, a hash, equality and ToString. The only comparison it offers is operator ==, and the comment there says it is ordinal string equality on both fields, so spot names that differ only in case are not equal. That is correct for equality. But it is the only tool a caller has when it needs to turn a spot colour name into a mapped name, and equality of whole entries is not what a lookup needs at all.

As far as I know of the program, spot maps travel as lists of entries. The page colour parameters hold a List<SpotMapEntry>, the marshaller writes Spot and Name as strings, and the sample data builds an entry with Spot = "PANTONE 300" and Name = "Blue". A spot colour name arriving from a document or a job is very plausibly written differently from how the map author typed it: other casing, a trailing space, a doubled space between words. With only ordinal comparison, every such variant silently fails to map.

I want the lookup to live on the entry type itself, because matching an entry against a spot name is the entry's own job. Otherwise every caller writes its own loop and its own notion of "same spot". The feature has three pieces. The first is an instance test, Matches(spotName), which says whether one entry applies. The second is a static Find over an IEnumerable<SpotMapEntry> that returns the first matching entry. The third is a static Resolve that returns that entry's Name, or null when nothing matches. Taking IEnumerable rather than List means the existing List<SpotMapEntry> works as it is, and so do arrays or filtered sequences. That needs System.Collections.Generic, which the file does not import yet.

The alternative the code itself suggests is to loosen operator == to compare Spot case-insensitively. I am not doing that. GetHashCode XORs Spot.GetHashCode(), which is ordinal and case-sensitive, so a case-insensitive == would break the hash contract unless the hash changed too. Equality is also what copies and round trips are judged by: the copy constructor shares the strings, and the marshaller decodes into a fresh entry. A test that an entry survives encoding should still see "PANTONE 300" and "pantone 300" as different data. So equality, the hash and ToString stay untouched. Tolerance applies only to matching, and I extend the comment in operator == to point at Matches, so a reader who wants loose comparison finds it.

Normalisation goes into one private static helper, NormalizeSpot. It maps null to "". It drops leading and trailing whitespace and collapses any run of whitespace inside the name to a single space. It walks the characters once with Char.IsWhiteSpace and a pending-space flag. The flag is set only when something has already been written, so leading whitespace never produces a space. A pending space is emitted only before the next non-space character, so trailing whitespace never produces one either. Tabs and non-breaking spaces count as whitespace too, which suits names pasted from other tools. The comparison itself uses StringComparison.OrdinalIgnoreCase rather than a culture-aware compare. Spot names are identifiers, not prose, and a culture-sensitive comparison could give different answers on machines with different locales.

An entry whose Spot normalises to empty has to match nothing. A freshly constructed entry has Spot = "", and without this rule an unset entry would match an empty or all-blank query and hand back its Name, which is "" as well. So Matches returns false as soon as the normalised key is empty. A null query normalises to "", which can never equal a non-empty key, so Matches(null) is simply false and needs no extra branch. An entry whose Spot was set to null behaves like a blank one.

Find throws ArgumentNullException for a null map. A missing map is a caller error, not an empty mapping, and hiding it behind a null result would make the two indistinguishable. Null elements inside the sequence are skipped. I test them with (object)entry != null, as operator == already does internally, so the overloaded operator is not involved in a plain reference check. When several entries match the same normalised name, the first one in sequence order wins. That is the only rule that makes sense for a list without changing its contents, and I say so in the doc comment.

Resolve returns the Name of the found entry, or null when there is none. There is one subtle point. An entry can match and still have Name = "", because "" is the default. Resolve then returns "", not null, and a caller can tell "mapped to an empty name" apart from "not mapped". I keep that distinction rather than folding empty names into null, because the map author may have meant it.

Take the sample map with one entry, Spot "PANTONE 300" and Name "Blue". Today, asking which name "Pantone 300" maps to has no answer on the type. A hand-written loop comparing Spot with == finds nothing, because "Pantone 300" and "PANTONE 300" differ ordinally. With the new lines, Resolve(map, "Pantone 300") normalises both sides to text that differs only in case, OrdinalIgnoreCase accepts it, and the result is "Blue". Resolve(map, " PANTONE  300 ") normalises the query to "PANTONE 300" and also gives "Blue". Resolve(map, "PANTONE 3000") gives null, because normalisation never changes non-space characters.

Second example: a map holding a default-constructed entry followed by the PANTONE entry. Resolve(map, "") skips the first entry because its key is empty, fails the second, and returns null instead of "". Resolve(map, "pantone 300") skips the blank entry and returns "Blue".

The class summary currently says only that the object stores the spot mapping. I reword it to say the entry maps a spot colour name to a name and that a spot map is looked up with Find or Resolve. I expand the Spot property's documentation to state the matching rules, so the difference from == is written down where the value lives. Nothing else moves. The constructors, ToString output, equality, hash and both property defaults keep their current behaviour, and every existing use still compiles: the object initializer in the samples, the list copy and the marshaller's property reads and writes.

Tests should pin down several cases: case-insensitive matching; trimming and collapsing of inner whitespace, including a tab; no match for a blank or null Spot, and for a null or blank query; first-match-wins with two entries that normalise alike; a null element in the list being skipped; ArgumentNullException for a null map; Resolve returning "" for a matched entry with an empty Name but null for no match. They should also check that == still reports "PANTONE 300" and "pantone 300" entries as unequal.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixvera.IFace.Dripi
 {
     /// <summary>
-    /// SpotMapEntry: An object store the spot mapping.
+    /// SpotMapEntry: An object that maps one spot colour name (Spot) to a name (Name).
+    /// A list of entries forms a spot map; use Find or Resolve to look a spot colour up in it.
     /// </summary>
     public class SpotMapEntry
     {
@@ -25,6 +27,25 @@
             // Both fields are strings, which cannot be changed, so sharing them gives a full copy.
             Spot = orig.Spot;
             Name = orig.Name;
+        }
+
+        /// <summary>
+        /// Tests whether this entry maps the given spot colour name.
+        ///
+        /// Unlike ==, which compares Spot ordinally, this ignores case, leading and trailing
+        /// white space and repeated white space inside the name, so "PANTONE 300" matches
+        /// " pantone  300 ". An entry whose Spot is null or blank matches nothing.
+        /// </summary>
+        /// <param name="spotName">The spot colour name to test.</param>
+        /// <returns>true if this entry applies to spotName, false otherwise</returns>
+        public bool Matches(String spotName)
+        {
+            String key = NormalizeSpot(Spot);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(key, NormalizeSpot(spotName), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -72,7 +93,8 @@
             }
             bool equal = true;
             // This is ordinal string equality, so spot names that differ only in case are not
-            // equal.
+            // equal. Looking a spot colour up in a map goes through Matches instead, which is
+            // tolerant of case and white space.
             equal &= lhs.Spot == rhs.Spot;
             equal &= lhs.Name == rhs.Name;
 
@@ -121,7 +143,48 @@
         }
 
         /// <summary>
+        /// Finds the entry of a spot map that applies to the given spot colour name.
+        ///
+        /// Entries are tested in order with Matches and the first match wins; null entries
+        /// are skipped.
+        /// </summary>
+        /// <param name="map">The spot map to search.</param>
+        /// <param name="spotName">The spot colour name to look up.</param>
+        /// <returns>The first matching entry, or null if no entry matches</returns>
+        public static SpotMapEntry Find(IEnumerable<SpotMapEntry> map, String spotName)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+            foreach (SpotMapEntry entry in map)
+            {
+                if ((object)entry != null && entry.Matches(spotName))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name a spot map gives to the given spot colour name.
+        /// </summary>
+        /// <param name="map">The spot map to search.</param>
+        /// <param name="spotName">The spot colour name to look up.</param>
+        /// <returns>The Name of the first matching entry (which may be empty), or null if no
+        /// entry matches</returns>
+        public static String Resolve(IEnumerable<SpotMapEntry> map, String spotName)
+        {
+            SpotMapEntry entry = Find(map, spotName);
+            return (object)entry != null ? entry.Name : null;
+        }
+
+        /// <summary>
         /// Gets or sets the spot.
+        ///
+        /// Equality compares this value exactly; Matches, Find and Resolve compare it without
+        /// regard to case or surrounding and repeated white space. A blank spot matches nothing.
         /// </summary>
         /// <value>The spot</value>
         public String Spot { get; set; } = "";
@@ -131,5 +194,38 @@
         /// </summary>
         /// <value>The name</value>
         public String Name { get; set; } = "";
+
+        /// <summary>
+        /// Brings a spot colour name into the form used for matching: null becomes "", leading
+        /// and trailing white space is dropped and inner runs of white space become one space.
+        /// Case is left as it is; the comparison ignores it.
+        /// </summary>
+        /// <param name="spot">The spot colour name to normalize.</param>
+        private static String NormalizeSpot(String spot)
+        {
+            if (spot == null)
+            {
+                return "";
+            }
+            var str = new System.Text.StringBuilder(spot.Length);
+            bool pendingSpace = false;
+            foreach (char c in spot)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = str.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        str.Append(' ');
+                        pendingSpace = false;
+                    }
+                    str.Append(c);
+                }
+            }
+            return str.ToString();
+        }
     }
 }
